When a shipment record looks wrong, there is nothing useful to put in a log or see in the debugger. The record accepts a cash-on-delivery amount with no account, pickup hours that are unreadable or reversed, and net and gross prices that disagree or are only half filled in, all silently. We want each record to be able to give a short description of itself and list such inconsistencies, with a missing price distinguishable from zero. Addresses, contact details and the account number must stay out of that text. Stored values and existing reads must not change.

The class is a plain record: its header says that it has no behaviour and that every member is an auto-property. That is fine for carrying data, but it gives no help when the data is odd. The debugger shows only the type name until someone expands the object, and a log statement has to pick fields by hand each time.

The fields also leave real room for contradictions, and the existing comments admit it. The pickup hours are text, so the type does not validate the window as a range. The net and gross prices are nullable and independent. Pobranie is a plain decimal next to a PobranieKonto string, and nothing ties the two together. Each of these can hold a combination that is almost certainly a mistake, and nothing says so.

The price case matters most because the evidence disappears early. The converter that reads this record takes both prices through GetValueOrDefault, so a null price becomes 0 there. After that point a shipment that was never priced looks the same as a free one. The record is the last place where the difference is still known, so the description has to be produced here, and it should write "brak" for a null price instead of a number.

I add two public methods. UwagiDiagnostyczne returns the list of inconsistencies, and OpisDiagnostyczny builds a short text with the identifiers, codes, amounts and those remarks. A DebuggerDisplay attribute points at the second one, so the debugger benefits at once without any caller changing. I keep them as methods and not properties because this looks like a database model, and a mapper would probably try to treat a new public property as a column. I also leave ToString alone, since anything that already formats the object would otherwise get different text.

Validation in the setters is the tempting alternative, and I reject it. Throwing while a row is being loaded would make existing saved records unreadable, and the order in which properties are set would start to matter. A logger inside the class is no better: it would tie a data type to a logging library and write messages at moments the caller does not control. Returning text leaves the decision about when and where to log with the code that knows the context.

Take a record with Pobranie 150.00, no PobranieKonto, PodjecieGodzOd "15:00", PodjecieGodzDo "12:00", CenaNetto 20.00 and a null CenaBrutto. Today all of that is simply held, with no signal of any kind. With the new methods the remarks are "Pobranie 150.00 bez PobranieKonto", "PodjecieGodzDo 12:00 nie jest po PodjecieGodzOd 15:00" and "CenaNetto bez CenaBrutto", and the description shows brutto as "brak". A record with no amount to collect, hours "9:00" and "12:00" and prices 20.00 and 24.60 yields an empty list, and its description ends in "uwagi: brak".

The hours need some care. TimeSpan's loose parsing reads a bare "10" as ten days, so I parse against explicit hour and minute formats, with optional seconds, under the invariant culture. Blank hours are not remarked on, because a shipment without a courier pickup is probably normal. Surrounding spaces are trimmed before parsing, as fixed-width columns may pad the text. Something like "9.00" is reported as unreadable and quoted, and the window comparison is then skipped, so one bad value does not produce a second misleading remark. Equal start and end times are reported, since such a window has no length.

The text is meant for logs, so what it omits is as deliberate as what it includes. Sender and recipient fields never enter it, and the missing-account remark names the field without ever printing its content. Numbers are formatted with the invariant culture, so the same record gives the same text on every machine. The header comment becomes false once there is behaviour, so it has to be corrected, and the comments on the account, pickup and price fields should say what is now reported about them.

Tests should pin down the contradictory record above, the clean one, and both directions of a single missing price. They should also cover gross below net, two null prices giving no remark, padded hours, "9.00", and equal hours. One more should fill the contact fields and the account with recognisable values and assert that none of them appears in the description. The attribute's effect can only be checked by eye in a debugger.

@@ -1,12 +1,17 @@
 /*
  * Holds one shipment built from code/name pairs for type, carrier and service, followed by sender
  * and recipient blocks of eleven string fields each, payment options, a pickup window and the
- * resulting prices. It has no behaviour; every member is an auto-property.
+ * resulting prices. Every property is an auto-property; the only behaviour is the diagnostic text
+ * at the end of the class, which reads the properties and changes nothing.
  */
 namespace DorvaTor.Model.Baza.DbModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     
+    [DebuggerDisplay("{OpisDiagnostyczny(),nq}")]
     public class PolkurierList
     {
         /// <summary>
@@ -48,6 +53,10 @@
         /// </summary>
         public decimal Pobranie { get; set; }
         public Nullable<short> PobranieTyp { get; set; }
+        /// <summary>
+        /// UwagiDiagnostyczne reports a blank account when Pobranie is above 0, but never prints
+        /// the account itself.
+        /// </summary>
         public string PobranieKonto { get; set; }
         public Nullable<short> PobranieZwrot { get; set; }
         public decimal Ubezpieczenie { get; set; }
@@ -57,18 +66,66 @@
         public string NadanieWlasne { get; set; }
         /// <summary>
         /// PodjecieData is a nullable date, while the pickup hours are text, so the type does not
-        /// validate the window as a time range.
+        /// validate the window as a time range. UwagiDiagnostyczne reports hours it cannot read
+        /// and an end that is not after the start.
         /// </summary>
         public Nullable<System.DateTime> PodjecieData { get; set; }
         public string PodjecieGodzOd { get; set; }
         public string PodjecieGodzDo { get; set; }
         /// <summary>
         /// The net and gross prices are nullable and independent; neither is computed from the
-        /// other here.
+        /// other here. UwagiDiagnostyczne reports a gross below the net and a price set alone.
         /// </summary>
         public Nullable<decimal> CenaNetto { get; set; }
         public Nullable<decimal> CenaBrutto { get; set; }
         public string UrlTracking { get; set; }
         public string NrZamowienia { get; set; }
+
+        /// <summary>
+        /// Short description for logs and the debugger. Addresses, contact details and the account
+        /// number are left out; a null price is written as "brak", not as 0.
+        /// </summary>
+        public string OpisDiagnostyczny()
+        {
+            var uwagi = UwagiDiagnostyczne();
+            return string.Format(CultureInfo.InvariantCulture,
+                "List {0}, zamowienie {1}, {2}/{3}/{4}, pobranie {5}, netto {6}, brutto {7}, uwagi: {8}",
+                Id, NrZamowienia ?? "brak", TypKod, PrzewoznikKod, UslugaKod, Pobranie,
+                (object)CenaNetto ?? "brak", (object)CenaBrutto ?? "brak",
+                uwagi.Count == 0 ? "brak" : string.Join("; ", uwagi));
+        }
+
+        /// <summary>
+        /// Lists values that contradict each other; empty when nothing stands out.
+        /// </summary>
+        public IList<string> UwagiDiagnostyczne()
+        {
+            var uwagi = new List<string>();
+            if (Pobranie > 0 && string.IsNullOrWhiteSpace(PobranieKonto))
+                uwagi.Add(string.Format(CultureInfo.InvariantCulture, "Pobranie {0} bez PobranieKonto", Pobranie));
+
+            TimeSpan poczatek, koniec;
+            bool jestPoczatek = CzytajGodzine("PodjecieGodzOd", PodjecieGodzOd, uwagi, out poczatek);
+            bool jestKoniec = CzytajGodzine("PodjecieGodzDo", PodjecieGodzDo, uwagi, out koniec);
+            if (jestPoczatek && jestKoniec && koniec <= poczatek)
+                uwagi.Add(string.Format("PodjecieGodzDo {0} nie jest po PodjecieGodzOd {1}", PodjecieGodzDo, PodjecieGodzOd));
+
+            if (CenaNetto.HasValue != CenaBrutto.HasValue)
+                uwagi.Add(CenaNetto.HasValue ? "CenaNetto bez CenaBrutto" : "CenaBrutto bez CenaNetto");
+            else if (CenaBrutto < CenaNetto)
+                uwagi.Add(string.Format(CultureInfo.InvariantCulture, "CenaBrutto {0} mniejsza od CenaNetto {1}", CenaBrutto, CenaNetto));
+            return uwagi;
+        }
+
+        private static bool CzytajGodzine(string pole, string tekst, List<string> uwagi, out TimeSpan godzina)
+        {
+            godzina = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+            if (TimeSpan.TryParseExact(tekst.Trim(), new[] { @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture, out godzina))
+                return true;
+            uwagi.Add(string.Format("{0} nieczytelne: '{1}'", pole, tekst));
+            return false;
+        }
     }
 }
